A resource record whose time to live arrives with the most significant bit set currently reports a negative ttl, so anyone working out how long to cache the answer gets a meaningless number. The remarks on the class don't settle it either: they recommend both taking the absolute value and ignoring it. Such a ttl should read as 0, meaning "do not cache", as RFC 2181 asks. The OPT pseudo record (type 41) must keep its exact value, because that field holds flags there. Ordinary values must read as before, assignments to ttl must keep working, and the documentation should state the rule.

Today ttl is a plain public int field, so whatever is assigned comes back untouched. On the wire the value is 32 bits wide, and once it sits in a signed int, any value with the top bit set is negative. The class remarks acknowledge this case, but nothing in the field acts on it. Every reader of ttl therefore has to know about the sign problem and handle it alone.

The remarks also give two pieces of advice that don't agree: use the absolute value, or treat a negative TTL as invalid and ignore it. RFC 2181 is clear that a TTL received with the most significant bit set is treated as if the whole value were zero. The absolute value is a poor choice in its own right. It turns -1 into a one second lifetime and -2147483647 into roughly 68 years, and Math.Abs throws on int.MinValue. Zero is the safe reading, because the answer is still usable but isn't kept.

Take the wire value 0x8000012C, which is -2147483348 as an int. With the plain field, a record of type A returns -2147483348, and adding that many seconds to the current time gives an expiry decades in the past. With the new getter it returns 0. A normal 300 is not negative, so it skips the check and returns 300 both before and after. 0 and int.MaxValue are likewise unaffected.

The remarks hint at "some exceptions", and the one that matters is the OPT pseudo record, type 41. There the 32 bits aren't a lifetime at all: they carry an extended response code, a version and flags. A value such as 0x80008000, or -2147450880, is legitimate in that position, and flattening it to 0 would destroy information. So the rule has to look at type as well as the sign. I define the constant by casting 41 to ResourceRecordType, since I would have to check whether the enum already has a member for it, and the cast is valid either way.

Because the rule depends on type, where it runs matters. If I clamped on assignment, the result would depend on whether type had been set yet, and a fresh record starts out as type A. DnsAnswer creates an empty record and fills it member by member, with type before ttl, so clamping there would happen to work. It would break silently if someone reordered those assignments. Keeping the assigned value in a private field and deciding when ttl is read removes that dependency, and a later change of type is respected too.

I considered leaving the field alone and correcting the value in DnsAnswer, where it is assigned. That would cover records parsed from a reply but not ones built elsewhere, and the rule belongs with the type that documents the field. Keeping the name ttl and its int type means assignments like the one in DnsAnswer compile unchanged. What a property can't do is be passed by ref or out, and assemblies compiled against the field need rebuilding. Probably nothing passes it by reference, but that should be checked with a full build.

The documentation has to move with the behaviour. The paragraph about TTL in the class remarks becomes wrong once absolute values are ruled out, so it now states the zero rule and names the exception. The summary on ttl says the same from the caller's side and adds that the unit is seconds. The constructor's ttl parameter gets a short mention as well, since someone passing a negative number there would otherwise be surprised to read 0 back.

A test should pin down a type A record given 300, 0 and int.MaxValue, each read back as is, and the same record given -1 and int.MinValue, both read as 0. A record of type 41 given -2147450880 should return exactly that. The last case worth having assigns the negative value first and type 41 afterwards, then expects the full value, because that is the behaviour a clamp in the setter would lose.

@@ -34,8 +34,12 @@
     /// 
     /// Type and Class are UInt16 (short) values that are in "network order" (think big-endian)
     /// 
-    /// TTL is a UInt32 (int) in "network order" that is more complicated. If the most significant bit is 1, the TTL is negative
-    /// (with some exceptions) and an absolute value should be used. For the most part, a negative TTL is invalid and should be ignored
+    /// TTL is a 32 bit value in "network order" that is more complicated. It is held here as a signed int, so it is negative
+    /// if the most significant bit is 1. Such a TTL is invalid and is treated as 0, meaning the record should not be cached
+    /// (see RFC 2181, section 8).
+    /// 
+    /// The exception is the OPT pseudo record, which uses these 32 bits for an extended response code, a version and flags
+    /// instead of a time. Its value is always reported exactly as it was set.
     /// 
     /// The RDLENGTH is a UInt16 (short) in "network order"
     /// 
@@ -45,13 +49,41 @@
     public class ResourceRecord
     {
         /// <summary>
+        /// Type number of the OPT pseudo record, whose TTL bits are flags and not a time
+        /// </summary>
+        private const ResourceRecordType OptRecordType = (ResourceRecordType)41;
+
+        /// <summary>
+        /// The TTL exactly as it was assigned, which may be negative
+        /// </summary>
+        private int rawTtl;
+
+        /// <summary>
         /// String with domain name
         /// </summary>
         public string name = "";
         /// <summary>
-        /// Not used for outgoing queries, but does tell the recipient how long the resulting information can be cached
+        /// Not used for outgoing queries, but does tell the recipient how long (in seconds) the resulting information can be cached.
+        /// A negative value is invalid and reads as 0, except for an OPT pseudo record
         /// </summary>
-        public int ttl;
+        /// <remarks>
+        /// The check is made on reading, so that type and ttl can be assigned in any order
+        /// </remarks>
+        public int ttl
+        {
+            get
+            {
+                if (rawTtl < 0 && type != OptRecordType)
+                {
+                    return 0;
+                }
+                return rawTtl;
+            }
+            set
+            {
+                rawTtl = value;
+            }
+        }
         /// <summary>
         /// Used internally. This is where the RData starts in the packet
         /// </summary>
@@ -80,7 +112,8 @@
         /// When constructed, build it with the relevant data
         /// </summary>
         /// <param name="name">The name of the zone we are sending a query to</param>
-        /// <param name="ttl">The Time to live for the desired result</param>
+        /// <param name="ttl">The Time to live for the desired result. A negative value reads back as 0,
+        /// except for an OPT pseudo record</param>
         /// <param name="type">The type of resource record to return</param>
         /// <param name="classification">The class of resource record to return</param>
         public ResourceRecord(string name, int ttl, ResourceRecordType type, DnsClass classification)
